Several tests in the HUD suite spell out the same input sequences by hand. Entering the spectator camera is written out as "press O, run 2.1 s" in more than one test, and only one of them checks that the camera actually came on. Leaving it and waiting for the respawn is also written out inline. The Alt+N music toggle is typed out three times. Nothing covers a second round of spectating after a respawn, or a second downing of a respawned drone. The suite should share these steps and cover a repeated spectate cycle, so that one-shot behaviour cannot go unnoticed.

The suite hosts Ada, optionally joins Bob or Cy, drives input through Engine and reads the results back from components. It has two shared helpers today. Landed waits for the CharacterController to report being on the floor. Sound looks up an AudioSource under GameManager. Everything else is written inline in each test, and two sequences in particular keep coming back.

The first is entering the free camera. The SpectateCam test fetches the SpectateCam with GetComponentInChildren, presses O and runs 2.1 s before stepping once more. The relay test presses O and runs 2.1 s, then presses O again and waits up to 4.2 s for Shown(ada). Only J21 asserts that the camera is actually on after the 2.1 s, through spec.camon and spec.specCam.activeSelf. In the other two tests, a spectate that silently failed to start would only show up later, as a confusing failure about targets or respawn timing.

The second is the Alt+N chord in the music test. It is written twice as Engine.Key(LeftAlt, true), then Press(N), then Engine.Key(LeftAlt, false). Once it is written with N held for two frames, which is a deliberate variant and should stay as it is. The two ordinary presses are easy to get wrong when copied, for example by forgetting the release of LeftAlt, which would leak into the next Press(N) and turn a skip into a toggle.

There is also a coverage gap. Every test enters spectating at most once per player. Nothing checks that after O, 2.1 s and O the player can do it all again and be hidden, shown the free camera and put back on a NetworkStartPosition a second time. A flag that is set on the first entry and never cleared would pass the whole suite today. The same holds for the drone in the relay test. The test checks that respawning turns the hitbox back on, but not that the respawned drone can be downed again.

I will add three small static helpers next to Landed and Sound. EnterSpectate takes the player, finds its SpectateCam, presses O, runs 2.1 s and asserts camon and specCam.activeSelf before returning the SpectateCam. LeaveSpectate presses O and asserts that Shown(player) becomes true within 4.2 s, the same bound the relay test uses now, built from 2.1 s for the camera to close plus up to 2.1 s for the body. AltPress holds LeftAlt around a single Press of a given key.

I will not route J21 through EnterSpectate. J21 exists to pin the delay down: it runs 1.9 s, checks that the body is still active, then runs 0.2 s more. Folding that into a helper that runs 2.1 s in one go would lose the lower bound. J21's own leaving sequence also checks the intermediate state, with the camera off and the body still hidden, before waiting for the body. That is finer than LeaveSpectate, so it stays as written. The helpers are for tests that only need to be in or out of spectating, not for the test that defines the timing.

For the SpectateCam test, the GetComponentInChildren call, the O press and the 2.1 s run collapse into one call that also returns spec. The following Engine.Step and its comment about setting up the free camera before Bob is placed stay where they are. The helper's extra assertion on camon and specCam.activeSelf repeats what J21 already pins for a spawned player, so it can only sharpen the test.

In the relay test, the O, 2.1 s, O and RunUntil(Shown) run becomes EnterSpectate followed by LeaveSpectate. The existing comment about spawning again through O, 2.1 s and O within 4.2 s still describes what happens, so it stays and sits between the two calls. After the hitbox check I will fire Bob's bullet at the drone once more with the local Shot and assert that the hitbox is off again. That reuses exactly the call and expectation from earlier in the same test, so it asserts nothing new about the game. It only asserts that respawning returns the drone to a state where the earlier behaviour holds again.

The new test hosts Ada through Landed and takes the body from ada.transform.Find("Player"), as J21 does. It runs EnterSpectate and LeaveSpectate once and checks that the body is active. Shown probably reads that same body, but the explicit check makes the intent plain. The second EnterSpectate must leave the body hidden and GameMaster.GM.theWatchers active, which are the same facts J21 checks after its first 2.1 s. The second LeaveSpectate must turn camon, specCam and theWatchers off, show the body, and put Ada exactly on one of the NetworkStartPositions, mirroring the end of J21. I use Landed rather than Spawned so that the raised lava-mode spawn cannot leave her mid-fall when the first O arrives.

Here is how one input plays out. Today, in the relay test, Press(O) followed by Engine.Run(2.1f) asserts nothing. If spectating failed to begin, the next Press(O) would enter it instead of leaving, and RunUntil(Shown, 4.2f) would time out with a bare False about respawning. With the helper, the same failure trips the camon assertion immediately after the 2.1 s, which names the real cause. When everything works, both versions do the same presses and the same waits: 2.1 s, then up to 4.2 s.

In the music test, the first two chords become AltPress(KeyCode.N) followed by the existing Engine.Step() and assertions. The input sequence is unchanged, with LeftAlt down, one press of N and LeftAlt up. The held-chord section keeps its explicit Engine.Key calls because it needs N down across two steps, which AltPress cannot express. After it, I add one more AltPress and a step and assert that music.isPlaying is false. The music starts that step playing, since the held chord turned it on once. Another Alt+N should stop it, just as the second Alt+N earlier stopped both sources. This checks that the held chord left the toggle in step rather than counting twice.

On edge cases: AltPress releases LeftAlt even when it is used back to back, so the plain Press(KeyCode.N) skip between chords still sees no modifier. EnterSpectate uses GetComponentInChildren on the player, as J21 and the SpectateCam test both do, so it finds the same SpectateCam. LeaveSpectate relies on Shown from the base class, already used in this file with a GameObject argument, so no new dependency appears. No new imports are needed, because SpectateCam, KeyCode, Assert and NetworkStartPosition are all already in use.

The file header names Landed and Sound as the shared helpers. It becomes false once three more exist, so I will list all five there. The J21 test and its comments are left alone, since it still pins the 2 s delay that the helpers' 2.1 s relies on. Every other assertion in the touched tests stays as it is. The changes are fewer copies of the input sequences, one stronger entry check, a re-downed drone, an extra toggle-off in the music test, and a whole second spectate cycle for Ada.

@@ -1,7 +1,8 @@
 /*
  * Tests spectating, the HUD and sound in a hosted match. Ada is hosted, and Bob or Cy join through
  * Join, before input goes through Engine and the results are read from component fields, UI text
- * and AudioSources. Landed and Sound are shared helpers; the relay test adds a local Shot that
+ * and AudioSources. Landed, Sound, EnterSpectate, LeaveSpectate and AltPress are shared helpers;
+ * the relay test adds a local Shot that
  * fires a bullet at a camera drone for a chosen shooter. Durations such as 2.1 s bracket the 2 s
  * spectate delay that the first test pins down.
  */
@@ -34,6 +35,37 @@
         /// GetComponent.
         /// </summary>
         static AudioSource Sound(string name) => GameObject.Find("GameManager").transform.Find(name).GetComponent<AudioSource>();
+
+        /// <summary>
+        /// Presses O and waits out the 2 s spectate delay with 0.1 s to spare, then checks that the
+        /// free camera is on. Returns the player's SpectateCam.
+        /// </summary>
+        static SpectateCam EnterSpectate(GameObject player)
+        {
+            SpectateCam spec = player.GetComponentInChildren<SpectateCam>();
+            Press(KeyCode.O);
+            Engine.Run(2.1f);
+            Assert.True(spec.camon && spec.specCam.activeSelf);
+            return spec;
+        }
+
+        /// <summary>
+        /// Presses O again from the free camera and waits until the player is shown on a spawn:
+        /// 2.1 s for the camera to close and up to 2.1 s more for the body to reappear.
+        /// </summary>
+        static void LeaveSpectate(GameObject player)
+        {
+            Press(KeyCode.O);
+            Assert.True(Engine.RunUntil(() => Shown(player), 4.2f));
+        }
+
+        /// <summary>Holds LeftAlt around one press of the key, as the music toggle wants.</summary>
+        static void AltPress(KeyCode key)
+        {
+            Engine.Key(KeyCode.LeftAlt, true);
+            Press(key);
+            Engine.Key(KeyCode.LeftAlt, false);
+        }
 
         // ---- J21 spectating ----
 
@@ -85,9 +117,7 @@
         public void SpectateCam_Fire1FollowsThePlayerUnderTheCrosshair_POVSkipsIndex0_Fire2LetsGo()
         {
             GameObject ada = Landed();
-            SpectateCam spec = ada.GetComponentInChildren<SpectateCam>();
-            Press(KeyCode.O);
-            Engine.Run(2.1f);
+            SpectateCam spec = EnterSpectate(ada);
             // The extra step lets the free camera be set up before Bob is placed relative to it.
             Engine.Step();
             // Bob stands 20 ahead, his body zone "2" (layer 22) in the middle of the view.
@@ -181,12 +211,35 @@
             Assert.False(drone.hitbox.enabled);
 
             // Respawning (here on leaving the spectator camera) resets the stats and turns it on.
-            Press(KeyCode.O);
-            Engine.Run(2.1f);
-            Press(KeyCode.O);
+            EnterSpectate(ada);
             // Spawning again through O, 2.1 s and O turns the hitbox back on within 4.2 s.
-            Assert.True(Engine.RunUntil(() => Shown(ada), 4.2f));
+            LeaveSpectate(ada);
             Assert.True(drone.hitbox.enabled);
+            // The respawned drone can be taken down by Bob again.
+            Shot(bob, drone);
+            Assert.False(drone.hitbox.enabled);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void Spectate_ASecondRoundAfterRespawningHidesThePlayerAgain_AndRespawnsAgain()
+        {
+            GameObject ada = Landed();
+            GameObject body = ada.transform.Find("Player").gameObject;
+            EnterSpectate(ada);
+            LeaveSpectate(ada);
+            Assert.True(body.activeSelf);
+
+            // The second round runs like the first: the body is hidden and the watchers are on.
+            SpectateCam spec = EnterSpectate(ada);
+            Assert.False(body.activeSelf);
+            Assert.True(GameMaster.GM.theWatchers.gameObject.activeSelf);
+
+            // Leaving again turns the free camera off and puts Ada back on a start position.
+            LeaveSpectate(ada);
+            Assert.False(spec.camon || spec.specCam.activeSelf || GameMaster.GM.theWatchers.gameObject.activeSelf);
+            Assert.True(body.activeSelf);
+            Assert.Contains(ada.transform.position, Object.FindObjectsOfType<NetworkStartPosition>().Select(p => p.transform.position));
             NoExceptions();
         }
 
@@ -262,9 +315,7 @@
             // The music object is active on spawn, but nothing plays until Alt+N is pressed.
             Assert.False(music.isPlaying);
 
-            Engine.Key(KeyCode.LeftAlt, true);
-            Press(KeyCode.N);
-            Engine.Key(KeyCode.LeftAlt, false);
+            AltPress(KeyCode.N);
             Engine.Step();
             Assert.True(music.isPlaying);
             Assert.StartsWith("Song", music.clip.name);
@@ -277,9 +328,7 @@
             // playing.
             Assert.Equal(songs + 1, music.played.Count);
 
-            Engine.Key(KeyCode.LeftAlt, true);
-            Press(KeyCode.N);
-            Engine.Key(KeyCode.LeftAlt, false);
+            AltPress(KeyCode.N);
             Engine.Step();
             // A second Alt+N stops both the music and the ambience.
             Assert.False(music.isPlaying || ambience.isPlaying);
@@ -293,6 +342,10 @@
             Engine.Key(KeyCode.N, false);
             Engine.Key(KeyCode.LeftAlt, false);
             Assert.True(music.isPlaying);
+            // One more Alt+N after the held chord stops it again, so the toggle stays in step.
+            AltPress(KeyCode.N);
+            Engine.Step();
+            Assert.False(music.isPlaying);
             NoExceptions();
         }
 
